When RefreshCache cannot obtain its database connection, the loading flag is raised and never lowered. Everything that waits for IsLoading to become false, including GetSymbolSelection, then keeps waiting with no end, although no refresh is running any more. A refresh that fails at this point should end like any other failed refresh: the error is logged, RefreshCache returns normally instead of passing the exception to its caller, and the waiting code is released. The caches should keep what they held before the attempt. Successful refreshes and failures in later steps should behave as they do now.

RefreshCache sets IsLoading to true as its first action and only then asks CommandHelper for the read-only connection. Both statements stand ahead of the two nested try blocks, and the reset of the flag sits in the finally of the inner one. If the connection call throws, control leaves the method before either try is entered, so no finally runs and the flag stays true. The comment above the call already describes this ordering, while the summary on IsLoading promises that a failed refresh still releases waiting callers. The promise does not hold for this one step.

The effect is worse than a failed load. IsLoading is something other code polls: GetSymbolSelection waits on it, and BrokerSelectionForm also loops on `while (SymbolCache.IsLoading.Value)`. Neither can learn that the refresh has died, because the flag is the only signal they look at. A database that is unreachable for a moment therefore turns into a wait that lasts until some later refresh gets past the connection step and lowers the flag again. If nobody starts one, the wait never ends.

Take RefreshCache(false) with a connection call that throws. Today IsLoading.Value goes from false to true, the exception leaves the method, and IsLoading.Value is still true afterwards. With the connection obtained inside the inner try, the same call raises the flag, the exception is caught and logged, the inner finally sets the flag to false, and the method returns. With a connection call that succeeds, the order is the same as now: flag up, connection obtained, the optional full-reload step, then the loaders.

I want the connection call inside the inner try rather than only inside the outer one. The outer position would need a second reset of the flag in the outer finally, and the exception would still escape to whoever started the refresh. The summary of RefreshCache says that an exception escaping a step is logged and ends the refresh at that step, and obtaining the connection is a step like the rest. One place that lowers the flag is also easier to keep right than two.

This does change something a caller can notice: RefreshCache no longer throws when the connection cannot be obtained. A caller that relies on catching that exception would now see a normal return, so the call sites are worth checking for a catch around the refresh. I think the trade is right, since later failures are already logged without reaching the caller, and a caller that has to treat this one step differently is probably not intended.

Moving the call means the variable has to be declared with a value, because the finally code reads it on a path where the assignment may not have happened. Null is the natural start. The inner finally closes the connection only behind `connection is MySqlConnection`, and that test is false for null, so it needs no further condition. The disposal in the outer finally has to tolerate null in the same way; a type test of the same form is enough there.

The caches need no extra handling. The connection is obtained before the full-reload step, and that step itself runs before any cache is cleared, so a failure at the connection leaves every collection with its previous contents. Callers released after such a failure read the data from the last load, or empty collections if nothing has been loaded yet. I want the summary to say so, because it otherwise suggests that every failed refresh leaves later caches cleared or unfilled. The summary on the flag and the comment in the inner finally should also cover the case without a connection.

A test should make the connection step fail and assert that RefreshCache returns without throwing, that IsLoading.Value is false afterwards, and that entries placed in the caches beforehand are still there. A second case should fail after the connection exists and confirm that the flag comes down there too. It is also worth running the first case with fullReload set to true, since the reload step must not be reached without a connection.

@@ -64,8 +64,10 @@
         public static ConcurrentDictionary<int, List<FuturesRecord>> FuturesGroupsById = new ConcurrentDictionary<int, List<FuturesRecord>>();
 
         /// <summary>
-        /// Set true at the start of RefreshCache and reset in its finally block. Because of that
-        /// reset, a failed refresh still releases callers that are waiting in GetSymbolSelection.
+        /// Set true at the start of RefreshCache and reset in its inner finally block, which covers
+        /// every step from obtaining the connection onwards. A failed refresh, including one that
+        /// never gets a connection, therefore still releases callers that poll this flag, such as
+        /// GetSymbolSelection.
         /// </summary>
         public static readonly ThreadSafeBool IsLoading = new ThreadSafeBool(false);
         /// <summary>
@@ -76,22 +78,28 @@
         public static List<ComboItem> SecondaryComboItems = new List<ComboItem>();
 
         /// <summary>
-        /// Runs the loaders one after another on a single connection. Any exception escaping a step
-        /// is logged and ends the refresh at that step, so the later caches are left cleared or
-        /// unfilled. For example, a duplicate key in a mapping query makes Dictionary.Add throw,
-        /// and LoadSymbols is then never reached.
+        /// Obtains a single connection and runs the loaders on it one after another. Any exception
+        /// escaping a step is logged and ends the refresh at that step, so the later caches are
+        /// left cleared or unfilled. For example, a duplicate key in a mapping query makes
+        /// Dictionary.Add throw, and LoadSymbols is then never reached. A failure to obtain the
+        /// connection is logged in the same way. It happens before any cache is cleared, so all
+        /// caches then keep their previous contents.
         /// </summary>
         public static void RefreshCache(bool fullReload = false)
         {
-            DbConnection connection;
+            // Stays null when the connection cannot be obtained, so the finally blocks can tell
+            // that there is nothing to clean up.
+            DbConnection connection = null;
             IsLoading.Value = true;
-            // The connection is obtained before the try blocks. A failure here therefore happens
-            // while IsLoading is already true and before the finally that resets it.
-            connection = CommandHelper.Ⴓ<string>(Connection.ForcedDBPermissions.ReadOnly, frmMIFID2.ႠႨ(null, 4, 1026604581, null), 0L, 665, 678);
             try
             {
                 try
                 {
+                    // The connection is obtained inside the inner try because IsLoading is already
+                    // true here. A failure is then logged like that of any other step, and the
+                    // finally below still resets the flag.
+                    connection = CommandHelper.Ⴓ<string>(Connection.ForcedDBPermissions.ReadOnly, frmMIFID2.ႠႨ(null, 4, 1026604581, null), 0L, 665, 678);
+
                     // This extra step runs only on a full reload, and it runs before any cache is
                     // cleared.
                     if (fullReload)
@@ -117,7 +125,8 @@
                 finally
                 {
                     // Releasing the flag before closing the connection lets waiting callers
-                    // continue as soon as the loads finish or fail.
+                    // continue as soon as the loads finish or fail. This also runs when no
+                    // connection was obtained, and the type check below then skips the close.
                     IsLoading.Value = false;
                     if (connection is MySqlConnection)
                     {
